Redirects for thresholds, threshold sets and threshold rules ignore the application root. Their URL templates start at the host root, while every other page template here is application-relative. When the site runs under a virtual path, opening one of these objects therefore sends the user outside the application. All page redirects should be application-relative. The mapping should also be arranged so that an entry for a new object type cannot leave the root out by accident. Every other type must keep exactly the URL template it has today, and obligation conditions must still use their own registered builder.

The switch in GetBuilderByObjectType has twenty arms that construct a PageRedirectBuilder, each from a complete URL template. Eighteen of those templates begin with "~/", the ASP.NET convention for a path relative to the application root. The arm shared by Threshold and ThresholdSet and the arm for ThresholdRule begin with a bare "/". That is still a valid URL, so nothing fails at compile time or when the builder is created. The difference only matters once the application is not mounted at the root of its host.

With a mount path of /env, a Threshold with id 7 currently gets the template "/ControlPanel/Thresholds/edit/{0}", so the browser is probably sent to /ControlPanel/Thresholds/edit/7, outside the application. With the root marker the template is "~/ControlPanel/Thresholds/edit/{0}", which should resolve to /env/ControlPanel/Thresholds/edit/7. A ThresholdRule goes from "/ControlPanel/Thresholds/ThresholdRules/edit/{0}" to the same text with "~" in front. On a site mounted at the host root both forms lead to the same page, which is why this is easy to overlook.

I could type the two missing tildes and stop. That cures the symptom but keeps the cause: the root is a literal that each arm has to repeat, and an arm that forgets it looks almost the same as one that does not. Twenty copies have already produced two slips, and the next object type is one more chance. I prefer to have the root written in a single place that every page arm passes through, so that an arm states only the part of the path that is its own.

Two small private helpers are enough. AppPage puts "~/" in front of a path and builds the PageRedirectBuilder. ControlPanelPage puts "ControlPanel/" in front and hands over to AppPage. Eighteen of the twenty templates live under the control panel, so that second prefix deserves a name; Analysis and AutoImport are the two that call AppPage directly. Twelve arms also share ObjectManagement, but I leave that segment in the arms. A third helper would save little and would make it harder to find a page by searching for its path.

I considered normalising inside the factory instead, by checking whether a template starts with "/" and adding the tilde. That would hide the inconsistency at run time and leave two spellings in the table. A dictionary from ObjectType to template is another option, but ObligationCondition needs the request's services and would have to stay a special case beside it. The switch already holds both sorts of arm comfortably, so it stays.

The {0} placeholder needs some care. The helpers join strings with plain concatenation, not interpolation or formatting, so the braces reach PageRedirectBuilder untouched. For Unit, the arm passes "ObjectManagement/Variables/Units/edit/{0}" and the result is "~/ControlPanel/ObjectManagement/Variables/Units/edit/{0}", character for character what it is today. The helpers return PageRedirectBuilder itself, so the arms keep their present type. The ObligationCondition arm and the discard arm that gives null keep their behaviour.

What a caller can notice is limited to the three threshold types, whose template gains the root marker. I rely on PageRedirectBuilder resolving "~/" properly; it probably does, since the eighteen other templates already depend on it, but it is worth confirming with a site under a virtual path. Any code that compares a threshold redirect against the literal "/ControlPanel/..." text would need checking too. The comments should say that page URLs start at the application root and that the paths in the switch leave it out, otherwise a later maintainer may put the tilde back into an arm and double it.

Tests should pin the redirect for Threshold, ThresholdSet and ThresholdRule under a non-empty path base, because at an empty one the old and new templates cannot be told apart. A table-driven case with the expected URL for each of the other page types guards against a typing slip while the arms are rewritten. Analysis and AutoImport matter most there, since they must not pick up the control panel prefix. One more case should confirm that ObligationCondition still yields the builder registered in the request services.

@@ -1,6 +1,6 @@
 /*
  * Turns an object type name into a builder that redirects to that object's page. Most types map to
- * a PageRedirectBuilder with a fixed URL template that has an {0} placeholder. Obligation
+ * a PageRedirectBuilder with a fixed app-relative URL template that has an {0} placeholder. Obligation
  * conditions use a builder taken from the request's service container instead. Names that do not
  * parse, and types with no mapping, give null, so callers must handle a missing builder.
  */
@@ -22,7 +22,7 @@
     /// <summary>
     /// Enum.TryParse is case-sensitive here and returns false for null, so an unknown, empty or
     /// wrongly cased name yields null. A numeric string such as 5 parses as the enum value with
-    /// that number.
+    /// that number. The URL of a mapped page always starts at the application root.
     /// </summary>
     public IObjectRedirectBuilder? GetBuilder(string? itemTypeName, HttpContext context)
     {
@@ -37,33 +37,39 @@
 
     private IObjectRedirectBuilder? GetBuilderByObjectType(ObjectType objectType, HttpContext context)
     {
+        // Paths below leave out their root, which AppPage and ControlPanelPage put in front.
         // Threshold and ThresholdSet share one edit page. ObligationCondition resolves
         // IObligationConditionRedirectBuilder from the request services, and GetService returns
         // null if none is registered. Any other type falls to the discard arm and gives null.
         return objectType switch
         {
-            ObjectType.DataSource => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/DataSources/DataSource/edit/{0}"),
-            ObjectType.DataSourceFamily => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/DataSources/DataSourceFamily/edit/{0}"),
-            ObjectType.Analysis => new PageRedirectBuilder("~/Pages/Data/analysis/{0}"),
-            ObjectType.Site => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/SamplePoints/Site/edit/{0}"),
-            ObjectType.SamplePoint => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/SamplePoints/SamplePoint/edit/{0}"),
-            ObjectType.SamplePointGroup  => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/SamplePoints/SamplePointGroup/edit/{0}"),
-            ObjectType.SiteGroup => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/SamplePoints/SiteGroup/edit/{0}"),
-            ObjectType.Variable => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/Variables/Variable/edit/{0}"),
-            ObjectType.VariableSuite => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/Variables/VariableSuite/edit/{0}"),
-            ObjectType.AutoImport => new PageRedirectBuilder("~/DataEntry/importers/edit/{0}"),
-            ObjectType.Threshold or ObjectType.ThresholdSet => new PageRedirectBuilder("/ControlPanel/Thresholds/edit/{0}"),
-            ObjectType.ThresholdRule => new PageRedirectBuilder("/ControlPanel/Thresholds/ThresholdRules/edit/{0}"),
-            ObjectType.ActionPlan => new PageRedirectBuilder("~/ControlPanel/ActionCentre/ActionPlans/{0}"),
-            ObjectType.Obligation => new PageRedirectBuilder("~/ControlPanel/Obligations/edit/{0}"),
+            ObjectType.DataSource => ControlPanelPage("ObjectManagement/DataSources/DataSource/edit/{0}"),
+            ObjectType.DataSourceFamily => ControlPanelPage("ObjectManagement/DataSources/DataSourceFamily/edit/{0}"),
+            ObjectType.Analysis => AppPage("Pages/Data/analysis/{0}"),
+            ObjectType.Site => ControlPanelPage("ObjectManagement/SamplePoints/Site/edit/{0}"),
+            ObjectType.SamplePoint => ControlPanelPage("ObjectManagement/SamplePoints/SamplePoint/edit/{0}"),
+            ObjectType.SamplePointGroup => ControlPanelPage("ObjectManagement/SamplePoints/SamplePointGroup/edit/{0}"),
+            ObjectType.SiteGroup => ControlPanelPage("ObjectManagement/SamplePoints/SiteGroup/edit/{0}"),
+            ObjectType.Variable => ControlPanelPage("ObjectManagement/Variables/Variable/edit/{0}"),
+            ObjectType.VariableSuite => ControlPanelPage("ObjectManagement/Variables/VariableSuite/edit/{0}"),
+            ObjectType.AutoImport => AppPage("DataEntry/importers/edit/{0}"),
+            ObjectType.Threshold or ObjectType.ThresholdSet => ControlPanelPage("Thresholds/edit/{0}"),
+            ObjectType.ThresholdRule => ControlPanelPage("Thresholds/ThresholdRules/edit/{0}"),
+            ObjectType.ActionPlan => ControlPanelPage("ActionCentre/ActionPlans/{0}"),
+            ObjectType.Obligation => ControlPanelPage("Obligations/edit/{0}"),
             ObjectType.ObligationCondition => context.RequestServices.GetService<IObligationConditionRedirectBuilder>(),
-            ObjectType.ScheduledTask => new PageRedirectBuilder("~/ControlPanel/ScheduledTasks/ScheduledTasks/scheduledTask/edit/{0}"),
-            ObjectType.MonitoringSchedule => new PageRedirectBuilder("~/ControlPanel/MonitoringSchedules/MonitoringSchedules/{0}"),
-            ObjectType.Document => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/DocumentManager/Documents/{0}"),
-            ObjectType.Unit => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/Variables/Units/edit/{0}"),
-            ObjectType.Sample => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/Samples/edit/{0}"),
-            ObjectType.LabReference => new PageRedirectBuilder("~/ControlPanel/ObjectManagement/LabReferences/edit/{0}"),
+            ObjectType.ScheduledTask => ControlPanelPage("ScheduledTasks/ScheduledTasks/scheduledTask/edit/{0}"),
+            ObjectType.MonitoringSchedule => ControlPanelPage("MonitoringSchedules/MonitoringSchedules/{0}"),
+            ObjectType.Document => ControlPanelPage("ObjectManagement/DocumentManager/Documents/{0}"),
+            ObjectType.Unit => ControlPanelPage("ObjectManagement/Variables/Units/edit/{0}"),
+            ObjectType.Sample => ControlPanelPage("ObjectManagement/Samples/edit/{0}"),
+            ObjectType.LabReference => ControlPanelPage("ObjectManagement/LabReferences/edit/{0}"),
             _ => null
         };
     }
+
+    // Every page template is built here, so none can miss the application root.
+    private static PageRedirectBuilder AppPage(string path) => new PageRedirectBuilder("~/" + path);
+
+    private static PageRedirectBuilder ControlPanelPage(string path) => AppPage("ControlPanel/" + path);
 }
